The progress page's check-box handler fails quietly when things go wrong. If a box is unchecked while no box is counted as checked, the worker starts and the count drops below zero. After that, the start, the stop and the result row all go to the wrong boxes. A box wired to the handler but missing from the result chain also loses its measurement without any sign. Both cases should fail with a clear message that names the box.

In ProgressCheckBox_Click, nChecks counts the checked boxes. The worker starts whenever nChecks is 0 when the handler begins, whatever the click did. The count then moves up or down with the new state. The worker stops, and the result is written, only when the count comes back to exactly 0. This bookkeeping assumes every uncheck follows a counted check. If that ever fails, nothing reports it. That could happen if a box probably starts out checked in the page markup, or if IsChecked is set from code. The handler starts a worker for an uncheck and puts the count at -1.

Take a box that starts checked while nChecks is 0. Today, unchecking it calls _worker.Start() and sets nChecks to -1. The count is not 0, so nothing stops the worker. Checking any box next skips the start, raises nChecks back to 0, and immediately stops the worker. It then writes the measurement into the row of the box that was just checked. With the change, that same uncheck throws InvalidOperationException: "Check box 'X' was unchecked while no box was counted as checked." X is the box's Name. The worker is not touched and nChecks stays 0. For the custom box, the blink has already been switched off a few lines earlier, which is harmless for an uncheck.

I choose to throw rather than to clamp the count at zero and carry on. Silently correcting the count would hide that the page and its boxes disagree. The measurement it then reports would be wrong with no sign of it. The message names the box, so the mismatch points at the box whose state is out of step. I test the bad case before the start call, so an uncheck can no longer start the worker. For a valid click the order of start, count and stop stays exactly as it is.

The second gap is at the end of the result chain. The if/else-if ladder covers seven named boxes and has no final branch. If another box is ever hooked to this handler, the worker stops and Performance is set, but the number shows up nowhere. I add a final else that throws InvalidOperationException with the box's Name. It comes after _worker.Stop() and the Performance assignment. The worker is therefore already stopped, and the value can still be read from the dependency property. A comment on the new else branch describes this case.

A test should check three things. Unchecking a box with nChecks at 0 throws, does not start the worker, and leaves the count at 0. A normal check-then-uncheck sequence still starts and stops the worker once and fills the right row. An unknown check box reaching zero throws, after the worker has stopped.

@@ -67,6 +67,14 @@
                 {
                     StartStopTimerAnimation((bool)bChecked); // Turn animation on or off
                 }
+                // An uncheck with no box counted means the count no longer matches the boxes.
+                // Going on would start the worker for an uncheck and leave the count below zero,
+                // so every later start, stop and result row would belong to the wrong box.
+                if (!(bool)bChecked && nChecks == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Check box '" + checkBox.Name + "' was unchecked while no box was counted as checked.");
+                }
                 // The first box checked starts the worker. Worker.Start ignores calls while its
                 // thread exists.
                 if (nChecks == 0)
@@ -98,6 +106,11 @@
                         PerFrameResult.Text = Performance.ToString();
                     else if (checkBox == CustomProgressCheckBox)
                         CustomResult.Text = Performance.ToString();
+                    else
+                        // The worker is already stopped and Performance holds the value, but no
+                        // row would show it.
+                        throw new InvalidOperationException(
+                            "Check box '" + checkBox.Name + "' has no result row for the measured performance.");
                 }
             }
         }
